The time limits on the XML-RPC Bugzilla client are fixed: signing in gets 5000 ms and an attachment upload gets 600000 ms. A site with a slow server or large attachments cannot adjust either without rebuilding.

Let administrators set them in milliseconds through the environment variables BUGZILLA_XMLRPC_LOGIN_TIMEOUT_MS and BUGZILLA_XMLRPC_ATTACHMENT_TIMEOUT_MS, alongside the credentials that already come from the environment. When a variable is unset or blank, today's limits apply. A value that is not a positive whole number must not break the call: use today's limit and leave a warning in the log.

Login assigns 5000 to proxy.Timeout just before it calls UserLogin, and the attachment path assigns 600000 just before BugAddAttachment. Both are bare literals, so they are policy decisions compiled into the program. Five seconds is a sensible limit for a healthy server on a local network, but a server that needs seven seconds to answer a sign-in can never be used, however correct the credentials are. The upload limit has the same problem at a larger scale: ten minutes may be too short over a thin link, or far longer than a site wants to wait.

The need is for a way to override these values that reaches the code without disturbing anyone who is happy with them. The environment is the natural place, because the lines right above the login limit already read the password with Environment.GetEnvironmentVariable. An administrator who sets up the credentials can set the limits in the same place and in the same naming scheme. I put the unit in the variable names because a bare number such as 30 would otherwise invite somebody to think in seconds.

The alternative I consider is a pair of public properties, or constructor arguments, holding the limits. Bugzilla creates this client with no arguments, both for its availability check and for the instance it hands back, so properties would stay at their defaults until that class also learned where to find the values. It would move the configuration question one file away instead of answering it. Reading the environment inside the client keeps the parameterless construction working and gives both instances the same limits.

Both call sites need the same treatment, so I want one small private helper, ReadTimeout, that takes the variable name and the default. Keeping the defaults as arguments at the call sites leaves 5000 and 600000 visible exactly where they apply. The helper reads the variable on every call and does not store it in a static field, which costs next to nothing beside a network request and avoids having to think about when the value was first captured.

The values that deserve care are the unusable ones. A blank variable is treated as unset, since clearing a value in a service configuration often leaves an empty string behind. Text that does not parse, zero and negative numbers all fall back to the default with a warning that names the variable and the value. Throwing would be the stricter choice, but a typo in an optional tuning setting should not stop bug reports from going out. I also reject -1, which .NET web requests treat as an infinite wait: a sign-in that can hang for ever is not something I want to offer by accident.

Some examples make this concrete. With BUGZILLA_XMLRPC_LOGIN_TIMEOUT_MS set to 20000, the present code ignores it and gives the login call 5000 ms; afterwards proxy.Timeout is 20000 for that call. With the same variable set to "20s", parsing fails, the limit is 5000 as it is today, and the log gains one warning. With nothing set, the two assignments still receive 5000 and 600000, and no extra log line appears.

The order within each method matters a little. savedTimeOut is taken from the proxy before the override is assigned, and that stays so, so the value put back later is still the proxy's own and not the configured one. The summaries on both methods state the fixed numbers, and the login one says the timeout is lowered, which is no longer certain when someone configures a large value. Both have to describe the variable and its default. One consequence to accept is that a longer login limit probably also makes the availability check slower to give up on a dead server.

A test should pin down the limit in force while UserLogin and BugAddAttachment run, which the public proxy field makes feasible for the upload by substituting a recording implementation of BugzillaRPC. The cases worth having are unset, blank, a valid number, zero, -1 and non-numeric text, each checked against the expected limit. Another should set only one of the two variables and confirm that the other call keeps its default. Since environment variables are shared by the whole process, such tests must restore them afterwards and should not run in parallel with each other.

@@ -65,7 +65,33 @@
         }
 
         /// <summary>
-        /// Returns true or throws. The proxy's timeout is lowered to 5000 ms for the login call and
+        /// Time limit in milliseconds for one call, taken from the named environment variable. An
+        /// unset or blank variable gives the default silently. Anything else that is not a whole
+        /// number above zero also gives the default, with a warning in the log.
+        /// </summary>
+        private static int ReadTimeout(string variableName, int defaultMilliseconds)
+        {
+            string configured = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultMilliseconds;
+            }
+
+            int milliseconds;
+            if (int.TryParse(configured, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+
+            logger.Warn("Ignoring " + variableName + " value '" + configured
+                + "', expected a positive whole number of milliseconds. Using "
+                + defaultMilliseconds + ".");
+            return defaultMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns true or throws. For the login call the proxy's timeout is set to the value of
+        /// BUGZILLA_XMLRPC_LOGIN_TIMEOUT_MS, or 5000 ms when that gives no usable value. It is
         /// restored afterwards, on both the success and the failure path.
         /// </summary>
         public bool Login()
@@ -83,7 +109,7 @@
                 proxy = XmlRpcProxyGen.Create<BugzillaRPC>(); loginRequest.login = Environment.GetEnvironmentVariable("BUGZILLA_XMLRPC_LOGIN");
                 loginRequest.password = Environment.GetEnvironmentVariable("BUGZILLA_XMLRPC_PASSWORD");
                 savedTimeOut = proxy.Timeout;
-                proxy.Timeout = 5000;
+                proxy.Timeout = ReadTimeout("BUGZILLA_XMLRPC_LOGIN_TIMEOUT_MS", 5000);
 
                 logger.Info("Start of XMLRPC Bugzilla login");
                 loginResponse = proxy.UserLogin(loginRequest);
@@ -167,9 +193,10 @@
         }
 
         /// <summary>
-        /// Raises the proxy timeout to 600000 ms for the upload and restores the earlier value on
-        /// both paths. The request must be an AddAttachmentRequestXMLRPC, because the as-cast
-        /// yields null for any other type.
+        /// Sets the proxy timeout for the upload to the value of
+        /// BUGZILLA_XMLRPC_ATTACHMENT_TIMEOUT_MS, or 600000 ms when that gives no usable value, and
+        /// restores the earlier value on both paths. The request must be an
+        /// AddAttachmentRequestXMLRPC, because the as-cast yields null for any other type.
         /// </summary>
         public void AddAttachment(AddAttachmentRequest addAttachmentRequest)
         {
@@ -181,7 +208,7 @@
             {
                 AddAttachmentResponse addAttachmentResponse;
                 savedTimeOut = proxy.Timeout;
-                proxy.Timeout = 600000;
+                proxy.Timeout = ReadTimeout("BUGZILLA_XMLRPC_ATTACHMENT_TIMEOUT_MS", 600000);
                 logger.Info("Start of Bugzilla BugAddAttachment");
 
                 addAttachmentResponse = proxy.BugAddAttachment(addAttachmentRequest as AddAttachmentRequestXMLRPC);
